The look of a selected colour swatch is spelled out separately when the user clicks a swatch, when all marks are cleared and when a note is opened. The step that recolours the note background is also written twice, once for the click and once for opening. Anyone who changes the mark or the set of recoloured brushes has to find every copy, and missing one makes a freshly opened note look different from one just recoloured. Each of these rules should live in one place, with no change in what users see or in what the page receives.

Two small rules about note colours are repeated in this control. The first is what a selected swatch looks like: a border of thickness 1 and the glyph "\uE61F", against a border of 0 and empty content when it is not selected. Button_Click writes the selected half, ResetButtonChecked writes the cleared half, and the loop in ShowNote writes both again in an if/else. The second rule is that the note's colour lives in two resource brushes, noteDarkBG and noteLightBG, and both receive SelectColor.Color. Button_Click and ShowNote each look up the pair and assign it.

Nothing misbehaves today, because the copies agree. The weakness is that they agree only by hand. In Button_Click the glyph is set on the first line of the branch and the border several statements later, after the brushes and the popup, so it is easy to change one half of the mark and overlook the other. A third brush, or a different border for the selected swatch, has to be carried into every copy, and a forgotten one shows up as a swatch or background that depends on how the user got there.

I give each rule one private method. SetButtonChecked takes a swatch and a bool and sets border and content together, so the two halves of the mark cannot drift apart. ApplyNoteColor looks up both brushes and copies the current SelectColor into them. The comment explaining that changing the shared brushes recolours everything using them, host1 included, moves to that method, since it describes the rule and not the click.

A bolder route is to let Button_Click reuse the loop from ShowNote, which marks every swatch whose colour equals SelectColor. I decide against it, because the two are not quite equivalent: if two swatches carry the same colour, a click marks only the one pressed, while the loop marks both. Keeping the clear-then-mark sequence on click and the comparison on opening preserves that difference. I also leave the host1.Background assignment in ShowNote and out of ApplyNoteColor, so a click still changes the colour of the brushes and does not reassign the host's background.

Take a click on a swatch whose background is #FFFF8800. Under the present lines its content becomes "\uE61F", SelectColor takes its brush, both note brushes turn #FFFF8800, the popup closes, the border becomes 1 and the script is resetBg('FFFF8800'). Under the new lines the same values come out, and the script line itself is untouched. When a note opens with SelectColor #FFFF8800, the present if/else gives that swatch border 1 and the glyph, and gives a #FFFFE66E swatch border 0 and "". With the comparison passed straight in as the bool, the first swatch gets true, the second false, and both end up with those same values.

There are two shifts in order. On a click the border is now set together with the glyph, before SelectColor and the popup. That is observable only if something between them throws, for example when a swatch's Background is not a SolidColorBrush and SelectColor becomes null; the exception is the same, but the swatch already has its border. I accept that, since a half-marked swatch is no better. In ShowNote the brushes are now looked up at the point of use and not at the top. The lookup yields null for a missing or differently typed resource, so such a fault still surfaces at the colour assignment, as it does now.

ShowNote still needs the dark brush itself for host1.Background, and with the locals gone it reads noteDarkBG from the resources there. That is the same shared instance ApplyNoteColor has just coloured, so later clicks keep recolouring the host through it.

A test on the UI thread should pin the visible outcome: after opening a note with a known colour, only matching swatches carry the glyph and border, and both brushes hold that colour; after a click on another swatch, only that one is marked and both brushes follow. A stored colour that matches no swatch deserves a case too, since every swatch must then end up cleared.

@@ -439,17 +439,10 @@
             }
             else
             {
-                btnClick.Content = "\uE61F";
+                SetButtonChecked(btnClick, true);
                 this._noteViewModel.SelectColor = btnClick.Background as System.Windows.Media.SolidColorBrush;
-                var noteDarkBgBrush = this.Resources["noteDarkBG"] as SolidColorBrush;
-                var noteLightBGBrush = this.Resources["noteLightBG"] as SolidColorBrush;
-                // Changing Color on the shared resource brushes recolours everything that uses
-                // noteDarkBG or noteLightBG, including host1, whose Background ShowNote set to the
-                // dark brush.
-                noteDarkBgBrush.Color = this._noteViewModel.SelectColor.Color;
-                noteLightBGBrush.Color = this._noteViewModel.SelectColor.Color;
+                ApplyNoteColor();
                 this.moreSetPop.IsOpen = false;
-                btnClick.BorderThickness = new Thickness(1);
                 // Color.ToString() gives #AARRGGBB, so the alpha byte is included: the default
                 // (255,230,110) sends resetBg('FFFFE66E').
                 string js = "javascript:resetBg('" + this._noteViewModel.SelectColor.Color.ToString().Replace("#", "")+ "');";
@@ -463,9 +456,26 @@
             // InvalidCastException here.
             foreach (Button item in colorsSp.Children)
             {
-                item.BorderThickness = new Thickness(0);
-                item.Content = "";
-            }
+                SetButtonChecked(item, false);
+            }
+        }
+
+        private static void SetButtonChecked(Button item, bool isChecked)
+        {
+            // The border and the glyph together mark a swatch as selected.
+            item.BorderThickness = new Thickness(isChecked ? 1 : 0);
+            item.Content = isChecked ? "\uE61F" : "";
+        }
+
+        private void ApplyNoteColor()
+        {
+            // Changing Color on the shared resource brushes recolours everything that uses
+            // noteDarkBG or noteLightBG, including host1, whose Background ShowNote sets to the
+            // dark brush.
+            var noteDarkBgBrush = this.Resources["noteDarkBG"] as SolidColorBrush;
+            var noteLightBGBrush = this.Resources["noteLightBG"] as SolidColorBrush;
+            noteDarkBgBrush.Color = this._noteViewModel.SelectColor.Color;
+            noteLightBGBrush.Color = this._noteViewModel.SelectColor.Color;
         }
         #endregion
 
@@ -481,8 +491,6 @@
             // otherwise the resource is loaded and its NoteColor is parsed into SelectColor, with
             // 255,230,110 as the default when the colour is empty. bgColor starts as "#FFFFE66E"
             // and is replaced by any non-blank stored colour.
-            var noteDarkBgBrush = this.Resources["noteDarkBG"] as SolidColorBrush;
-            var noteLightBGBrush = this.Resources["noteLightBG"] as SolidColorBrush;
             this._noteViewModel = new NoteViewModel();
             string bgColor = System.Windows.Media.Color.FromRgb(255, 230, 110).ToString();
             if (string.IsNullOrEmpty(resourceId))//新增
@@ -513,25 +521,15 @@
             foreach (Button item in colorsSp.Children)
             {
                 System.Windows.Media.SolidColorBrush temp = item.Background as System.Windows.Media.SolidColorBrush;
-                if (temp.Color == this._noteViewModel.SelectColor.Color)
-                {
-                    item.BorderThickness = new Thickness(1);
-                    item.Content = "\uE61F";
-                }
-                else
-                {
-                    item.BorderThickness = new Thickness(0);
-                    item.Content = "";
-                }
+                SetButtonChecked(item, temp.Color == this._noteViewModel.SelectColor.Color);
             }
 
            
             
 
                 this._noteViewModel.PageIndex = pageIndex;
-                noteDarkBgBrush.Color = this._noteViewModel.SelectColor.Color;
-                noteLightBGBrush.Color = this._noteViewModel.SelectColor.Color;
-                this.host1.Background = noteDarkBgBrush;
+                ApplyNoteColor();
+                this.host1.Background = this.Resources["noteDarkBG"] as SolidColorBrush;
                 // The colour goes to the page without '#': the stored "#FF8800" gives
                 // ?bgcolor=FF8800, and the default gives ?bgcolor=FFFFE66E.
                 string url = LantevanPathHelper.GetNoteIndexFile() + "?bgcolor=" + bgColor.Replace("#", "");
